The loop that builds the breadcrumb path in the favorites folder tooltip is harder to read than its job warrants: its stop condition sits inside the body, and a simple join is spread over several statements. Make it plain to follow, with the tooltip text unchanged.

getToolTipText starts at the item's own folder and climbs through getParent, putting each name in front of what it has gathered. The present loop hides this. It is written as an endless for whose first statement tests provisionedFavoriteFolder for null and breaks, so the only exit condition is not where a reader looks for it. The join then stores the length of text in a local used once, branches on it, and glues the separator together from three Append calls on a StringBuilder created on every pass where text is not empty.

I move the null test into a while header, since the test already runs before anything else in each pass and the step to the parent is already the last statement. The join becomes one conditional assignment with " > " written as a single literal. I considered collecting the names in a list and joining them at the end, but that would need a reversal and would treat empty names differently. Prepending also matches the comment above the loop, which stays true as it stands.

Take folder B under A under a parent whose name is null. Today text becomes B, then A > B, then the favorites title followed by > A > B; the new lines give the same three values in the same order. The check on empty text has to stay: if the deepest folder's name is an empty string, text is still empty on the next pass, so a parent named A yields just A with no trailing separator, both before and after.

One difference needs a look. String.valueOf turns null into the word null, while plain concatenation turns it into nothing. The fallback to SideBarMessages.FavoritesTitle runs first, so this matters only if that message itself is null, which is probably never the case once messages are loaded. A test should pin the path for a single folder, for a nested folder under a nameless parent, and for an empty name at the bottom.

@@ -82,28 +82,17 @@
 			// Each pass prepends the current folder, so the deepest folder ends up last. For
 			// folder B under A under a parent with no name, text goes B, then A > B, then the
 			// favorites title > A > B.
-			for (;;)
+			while (provisionedFavoriteFolder != null)
 			{
-				if (provisionedFavoriteFolder == null)
-				{
-					break;
-				}
 				string folderName = provisionedFavoriteFolder.getFolderName();
 				// A null folder name is shown as the favorites title.
 				if (folderName == null)
 				{
 					folderName = SideBarMessages.FavoritesTitle;
 				}
-				int pathLength = java.lang.String.instancehelper_length(text);
-				
-				if (pathLength == 0)
-				{
-					text = folderName;
-				}
-				else
-				{
-					text = new System.Text.StringBuilder(java.lang.String.valueOf(folderName)).Append(" ").Append(">").Append(" ").Append(text).ToString();
-				}
+				text = text.Length == 0
+					? folderName
+					: folderName + " > " + text;
 
 				provisionedFavoriteFolder = provisionedFavoriteFolder.getParent();
 			}
